Several decisions in the legacy pump's basket resolver are written in a more roundabout way than they need to be. The update handler tests the attached basket's legacy and active state once to log it and again to act on it. Two creation failures each have their own exit with the same result, one basket lookup goes through a pass-through method, and some branches are nested around their logging. Please simplify this code so that each decision is made once and is easy to follow. Announced baskets, creation requests, return values, log texts and their order must stay as they are.

The awkward part of this class is how its decisions are written, since the outcomes themselves look right. The clearest case is BasketOnUpdated. It checks that m_AttachedBasket.Value is not null, then tests IsLegacy only to trace a message, tests IsActive only to trace another, and finally tests both again to decide whether to announce null and create a replacement. A reader has to compare three conditions to see that the last one is simply the union of the first two.

The repetition also means that the handler works from several reads of the same state. Take an attached basket whose IsLegacy is false and whose IsActive is true. Today m_AttachedBasket.Value is read five times: once for the null check, once for each tracing test, and twice in the combined condition. IsLegacy and IsActive are each read twice. The handler traces that the basket is not legacy anymore, announces null and calls CreateOwnBasket.

I want to take the attached basket into a local once, read each flag into a local once, and leave early when the basket is both legacy and active. With the same input, isLegacy is false and isActive is true, so the early return is not taken. The "not legacy anymore" trace is written, the "closed" trace is skipped, BasketReadyToAttach(null) runs, and CreateOwnBasket runs after it. The result is the same, from one read of the attached value and one read of each flag.

The opposite input matters just as much. For a basket with IsLegacy true and IsActive true, the present code fails all three conditions and does nothing, and the new code returns at the guard. When both flags are false, the two traces still appear in their present order, legacy first and closed second, followed by a single null announcement and a single creation request. A null attached basket still produces the warning and nothing else.

Reading the state once has one subtle consequence. If a flag changes while the handler is running, the present code can act on a reason that it never traced, because the final condition reads the flag again. With locals, the traces and the action always describe the same state. A change that lands after the read is not picked up by that pass, but such a change probably raises Updated again, and the present code has the same window after its own last read. I therefore don't regard this as a change in the handler's contract.

CreateBasketProc has a milder form of the problem. After a failed CreateLegacyBasket call, the not-ready branch traces and returns a default Id, and the other failure logs an error and returns the same default Id. The two cases differ only in how loudly they are logged, yet the duplicate return makes them look like different outcomes. An if/else over the logging that falls through to one return says exactly that.

When the result equals m_ErrSalesNotReady, the current code writes the trace if tracing is on and returns new Id<CBasket>(). The new code writes the same trace, skips the else branch and reaches the shared return with the same value. For any other failed result, the error text with the result in it is still written if error logging is on, and the default Id follows. It is important that the error stays in an else branch: without it, a sales manager that is merely not ready would start to produce errors, which the comment beside that trace is there to prevent.

FindHoldingPumpBasket only forwards its argument to m_SalesBasketManager.FindItem. Its name suggests that it finds the basket held by the pump, but the caller has already obtained the id, so the method adds a jump and no logic. Calling FindItem directly in BasketIdOnValueChanged is just as readable, because the result goes into a local named holdingPumpBasket. The method is private to the nested class, so nothing outside can depend on it. The null check that follows the lookup stays, so an id that the manager does not know still ends in the "Basket not found." trace.

SubscribeToBasketUpdatedEvent and UnsubscribeFromBasketUpdatedEvent share another habit: the null case is an else branch whose condition is whether tracing is enabled. That mixes the question of whether there is anything to do with the question of whether to log it. I prefer to handle null first, trace it if wanted and return, so that the real work stands unindented below. The returns sit inside the using blocks, so the trace regions are still disposed on every path.

Both methods have details that must survive this. Subscribing with null must leave m_BasketUpdatedHandler as it is, so the guard returns before the assignment. Unsubscribing must call Detach before it clears the field, and must trace only after both. I could fold the two methods into one that swaps listeners, but then a caller that only subscribes would also detach and write extra trace lines. That would change behaviour, so I keep them separate.

IsCanUserCreateBasketOnValueChanged nests one condition inside another and has no else on either. A single guard expresses it better: return if CanUserCreateBasket is false or if the pump's BasketId is valid. The flag has to stay on the left of the ||, so that BasketId.Value is still not touched when the flag is false. With the flag true and an invalid BasketId, the guard lets execution through, and the same trace and CreateOwnBasket call follow. With the flag true and a valid BasketId, nothing happens, as today.

I considered going further and wrapping the repeated pair of IsTrace check and Trace call in a helper. It would shorten many lines, but it would touch logging throughout the class and would not make any decision clearer, so I leave it out. I also keep the explicit IsTrace checks wherever the messages stand now, so no prefix or message is prepared when tracing is off.

Nothing changes for the rest of the program. The pump model works with the resolver through ControlLegacyPump, StartListening and StopListening, and the factory constructs it with the same four arguments. None of those signatures are involved, and all the members I touch are private.

Tests should pin the update handler first, with all four combinations of IsLegacy and IsActive: only true and true stays silent, and each of the others raises BasketResolved once with a null basket and then requests a creation. A mocked log should confirm that a not-ready result produces no error while another failure does, with an invalid id in both cases. For the flag handler, it is worth checking that a false flag requests nothing, and that a true flag requests a basket only when the holding id is invalid. Changing the attached value to null and back to a basket would cover both subscription guards.

@@ -129,16 +129,20 @@
 					if (m_Log.IsTrace()) m_Log.Trace("CreateBasket() - basket {0} created", basketId);
 					return basketId;
 				}
-				// A sales manager that is not ready is an expected condition, so it is only
-				// traced. The default id is still returned.
+
+				// Both failures return the default id and differ only in how they are logged.
+				// A sales manager that is not ready is an expected condition, so it is only traced.
 				if (result == m_ErrSalesNotReady)
 				{
 					if (m_Log.IsTrace()) //не пугать пользователя
 						m_Log.Trace("CreateBasket() - res_err_sales_NotReady. Creating new basket with delay");
-					return new Id<CBasket>();
-				}
-				if (m_Log.IsError())
-					m_Log.Error("CreateBasket() - Failed to create new legacy basket - {0}", result);
+				}
+				else
+				{
+					if (m_Log.IsError())
+						m_Log.Error("CreateBasket() - Failed to create new legacy basket - {0}", result);
+				}
+
 				return new Id<CBasket>();
 			}
 
@@ -286,7 +290,7 @@
 						return;
 					}
 
-					IBasket holdingPumpBasket = FindHoldingPumpBasket(basketId);
+					IBasket holdingPumpBasket = m_SalesBasketManager.FindItem(basketId);
 					if (holdingPumpBasket == null)
 					{
 						if (m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "Basket not found.");
@@ -359,13 +363,15 @@
 			{
 				using (m_Log.TraceRegion(GetPrefix(), "SubscribeToBasketUpdatedEvent()"))
 				{
-					if (BasketToWatch != null)
-					{
-						m_BasketUpdatedHandler = this.SubscribeToWeakEvent(BasketToWatch, "Updated", new EventHandler<EventArgs>(BasketOnUpdated));
-						if(m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "SubscribeToBasketUpdatedEvent() - Subscribed");
-					}
-					else if (m_Log.IsTrace()) 
-						m_Log.Trace(GetPrefix(), "SubscribeToBasketUpdatedEvent() - Not subscribed. BasketToWatch is null");
+					if (BasketToWatch == null)
+					{
+						if (m_Log.IsTrace())
+							m_Log.Trace(GetPrefix(), "SubscribeToBasketUpdatedEvent() - Not subscribed. BasketToWatch is null");
+						return;
+					}
+
+					m_BasketUpdatedHandler = this.SubscribeToWeakEvent(BasketToWatch, "Updated", new EventHandler<EventArgs>(BasketOnUpdated));
+					if (m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "SubscribeToBasketUpdatedEvent() - Subscribed");
 				}
 			}
 
@@ -373,14 +379,16 @@
 			{
 				using (m_Log.TraceRegion(GetPrefix(), "UnsubscribeFromBasketUpdatedEvent()"))
 				{
-					if (m_BasketUpdatedHandler != null)
-					{
-						m_BasketUpdatedHandler.Detach();
-						m_BasketUpdatedHandler = null;
-						if(m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "UnsubscribeFromBasketUpdatedEvent() - Unsubscribed");
-					}
-					else if(m_Log.IsTrace())
-						m_Log.Trace(GetPrefix(), "UnsubscribeFromBasketUpdatedEvent() - Event handler is null. Not unsubscribed");
+					if (m_BasketUpdatedHandler == null)
+					{
+						if (m_Log.IsTrace())
+							m_Log.Trace(GetPrefix(), "UnsubscribeFromBasketUpdatedEvent() - Event handler is null. Not unsubscribed");
+						return;
+					}
+
+					m_BasketUpdatedHandler.Detach();
+					m_BasketUpdatedHandler = null;
+					if (m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "UnsubscribeFromBasketUpdatedEvent() - Unsubscribed");
 				}
 			}
 
@@ -394,35 +402,27 @@
 			{
 				using (m_Log.DebugRegion(GetPrefix(), "BasketOnUpdated()"))
 				{
-					if (m_AttachedBasket.Value == null)
+					IBasket attachedBasket = m_AttachedBasket.Value;
+					if (attachedBasket == null)
 					{
 						m_Log.Warning(GetPrefix(), "BasketOnUpdated() - m_AttachedBasket is null");
 						return;
 					}
 
-					if (!m_AttachedBasket.Value.IsLegacy.GetVal())
-					{
-						if(m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "BasketOnUpdated() - attached basket is not legacy anymore");
-					}
-
-					if (!m_AttachedBasket.Value.IsActive.GetVal())
-					{
-                        if (m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "BasketOnUpdated() - attached basket is closed");
-					}
-
-					if (!m_AttachedBasket.Value.IsActive.GetVal() || !m_AttachedBasket.Value.IsLegacy.GetVal())
-					{
-						BasketReadyToAttach(null);
-						CreateOwnBasket();
-					}
-				}
-			}
-
-			private IBasket FindHoldingPumpBasket(Id<CBasket> BasketHoldingId)
-			{
-				return m_SalesBasketManager.FindItem(BasketHoldingId);
-			}
-
+					Boolean isLegacy = attachedBasket.IsLegacy.GetVal();
+					Boolean isActive = attachedBasket.IsActive.GetVal();
+					if (isLegacy && isActive)
+						return;
+
+					if (!isLegacy && m_Log.IsTrace())
+						m_Log.Trace(GetPrefix(), "BasketOnUpdated() - attached basket is not legacy anymore");
+					if (!isActive && m_Log.IsTrace())
+						m_Log.Trace(GetPrefix(), "BasketOnUpdated() - attached basket is closed");
+
+					BasketReadyToAttach(null);
+					CreateOwnBasket();
+				}
+			}
 
 			public event EventHandler<BasketResolvedEventArgs> BasketResolved
 			{
@@ -468,14 +468,11 @@
 			/// </summary>
 			private void IsCanUserCreateBasketOnValueChanged(Object Sender, EventArgs Args)
 			{
-                if (m_SalesBasketManager.CanUserCreateBasket.Value)
-				{
-					if (!m_FuelPump.BasketId.Value.IsValid)
-					{
-						if (m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "IsCanUserCreateBasket changed to true and no basket. Create new.");
-                        CreateOwnBasket();
-                    }
-				}
+				if (!m_SalesBasketManager.CanUserCreateBasket.Value || m_FuelPump.BasketId.Value.IsValid)
+					return;
+
+				if (m_Log.IsTrace()) m_Log.Trace(GetPrefix(), "IsCanUserCreateBasket changed to true and no basket. Create new.");
+				CreateOwnBasket();
 			}
 
 			/// <summary>
